An invoice line's GST-inclusive amount reaches the model only as the caller typed it. A line given just its exclusive amount and GST therefore ends up with a total of zero, with no warning. Let a line opt in to having that total worked out from the other two amounts during conversion. Lines that do not ask for this must keep passing supplier figures through untouched.

The conversion copies AmountExclGst, GstAmount and AmountInclGst straight across, and the header comment says so outright. All three are non-nullable decimals, so a line that sets the first two and omits the third carries zero as its inclusive total, and the model receives that zero as if it were a real figure. NetworkInvoiceFile builds these DTOs in object initializers and casts them on the spot. Inside an initializer one property cannot be set from another property of the same object, so any caller without a ready total has to do the sum separately beforehand.

I want the sum to be available where the values are copied, but only on request. Treating a zero AmountInclGst as "please calculate" is tempting because it needs no new member, but zero can be a legitimate supplied figure, and the decimal type cannot tell it apart from an unset one. Making AmountInclGst nullable would separate the two cases, yet it changes the type that existing code reads. A boolean on the DTO, false by default, avoids both problems: it fits in an initializer, and every line written today behaves as before. I keep it after DisputeStatus, apart from the amounts, because it steers the conversion and is not itself a value to store.

Take a line with AmountExclGst 100.00 and GstAmount 10.00 and no inclusive amount. Today the model gets 100.00, 10.00 and 0. With DeriveAmountInclGst set to true it gets 100.00, 10.00 and 110.00. A credit of -45.50 with GST of -4.55 gives -50.05 in the same way, since plain addition needs no special case for sign. A supplied total of 110.01 against the same 100.00 and 10.00 still arrives as 110.01 when the flag is left alone, which matters because a supplier's rounding should not be silently corrected.

If a caller sets both the flag and AmountInclGst, the flag wins and the typed total is ignored; the property's comment has to say that. The conversion does not write the sum back to the DTO, so code that reads AmountInclGst from the DTO still sees whatever was set there. I am not deriving GstAmount from a rate, because that would bring in rounding rules and questions about GstIndicator that this class has no answer for. Adding two decimals of ordinary invoice size needs no rounding step. If these DTOs are serialized anywhere, the new boolean will probably show up in that output, which is worth checking.

The header comment and the operator's summary both need to change, since the claim that nothing is recalculated stops being true in every case. Tests should pin down four things: the flag off with a mismatched total passes that total through, the flag off with no total still gives zero, the flag on gives the sum for positive and negative amounts, and the flag on overrides a typed total while leaving the DTO's own property as it was.

@@ -2,8 +2,8 @@
  * Holds the fields for a new invoice line and copies them into an InvoiceLineItem model through an
  * explicit conversion. Values arrive already typed as DateOnly, decimal and enums. The conversion
  * copies them across and turns the two enum fields into the integers the model stores. Nothing is
- * validated or recalculated, so AmountExclGst, GstAmount and AmountInclGst reach the model exactly
- * as they are set here.
+ * validated. AmountExclGst and GstAmount reach the model exactly as they are set here, and so does
+ * AmountInclGst unless DeriveAmountInclGst asks the conversion to add up the other two instead.
  */
 using BraroLio.Taldaza.SharedModel.Enums;
 using BraroLio.Taldaza.SharedModel.Models;
@@ -59,9 +59,17 @@
     public int? DisputeStatus { get; set; }
 
     /// <summary>
+    /// Steers the conversion and is not stored on the model. When true, the model's AmountInclGst
+    /// is AmountExclGst plus GstAmount, and any AmountInclGst set here is ignored. When false, the
+    /// default, AmountInclGst is copied as it is set, even if it differs from that sum.
+    /// </summary>
+    public bool DeriveAmountInclGst { get; set; }
+
+    /// <summary>
     /// Explicit, so callers must write (InvoiceLineItem)dto. Each call builds a new model.
     /// InvoiceLineId and DisputeStatus are not assigned, so the model keeps its own initial values
-    /// for those two.
+    /// for those two. The dto itself is never changed, so a derived AmountInclGst appears only on
+    /// the model.
     /// </summary>
     public static explicit operator InvoiceLineItem(InvoiceLineItemCreateDto dto)
     {
@@ -101,7 +109,11 @@
             Rate = dto.Rate,
             AmountExclGst = dto.AmountExclGst,
             GstAmount = dto.GstAmount,
-            AmountInclGst = dto.AmountInclGst,
+            // Summed only on request: a supplied total may differ from the sum by rounding, and a
+            // total of 0 cannot be told apart from one that was never set.
+            AmountInclGst = dto.DeriveAmountInclGst
+                ? dto.AmountExclGst + dto.GstAmount
+                : dto.AmountInclGst,
             GstIndicator = dto.GstIndicator
         };
         return x;
